The level builder spells out the same small steps by hand wherever it needs them. Three places build a trigger sphere from the same three calls. Several places create a child object and then move it to a world position in a second statement. The four walls come from a loop whose position and size are chosen by nested ternaries on the loop index, which makes the layout hard to read. The search range radius is typed twice. This boilerplate should be gathered so each object reads as one plain statement. The scene must come out exactly as it does today.

The builder's job is to lay out a level by hand: walls, holes, items and spawn units. Several of its construction steps are written out in full each time they occur, and each copy spells the same idea slightly differently. I want the steps that recur to read once, so each object in the scene is a single line that shows only what is particular to it.

The first awkward spot is the wall loop. It runs i from 0 to 3, and both position and size hang on nested ternaries over i. For i = 2, `i < 2` is false, so the position is `new Vector3(0f, 0f, i == 2 ? -145f : 145f)`, which is (0, 0, -145), and the size is (300, 4, 2). To check any single wall, the reader has to evaluate those conditions in their head, and the comment above them exists only to decode them. I will replace the loop with four calls to a small wall helper. Each call states its name, position and size directly: "Wall2" at (0, 0, -145) with size (300, 4, 2), and the others likewise. The objects, their names and their creation order stay the same.

The second repeated pattern is the trigger sphere. Hole adds a SphereCollider to the hole, sets its radius to 1 and marks it a trigger. A few lines further down it does the same to the sensor child under blackHolePic. Enemy then does it a third time for the search range, with radius 15. A helper that adds the sphere, sets the radius, turns on isTrigger and returns the collider replaces all three. Enemy needs the returned collider to assign searchRange, so the helper returns it. The other two callers ignore it.

While touching Enemy, I also want to remove the duplicated 15. Today the method sets `searchRangeRadius = 15f`, and a few lines later it sets the collider radius to a second literal 15f. A comment is all that keeps the two in step. If the helper takes `enemy.searchRangeRadius` as its radius, the collider follows the field. For an enemy built today the field is 15, so the collider radius is 15 as before. If someone later changes the field, the collider changes with it. I will rewrite that comment to say the collider takes its radius from the field.

The third pattern is a child object placed at a world position. The standing unit is made with Child and then given `unit.transform.position = center`. Each of its four position markers is made with Child and then has `.transform.position` set on the same line. Each road point does the same. A helper taking a parent, a name and a world position covers all of these. If the parent is null it creates a root object, which fits the walls and the hole's own GameObject. Hole currently does `new GameObject(name)`, then sets the tag, then sets `transform.position`. With the helper, the object is created and positioned in one call and the tag follows. Setting the tag before or after the position makes no difference.

I need to be sure the placement helper places things exactly as the present code does. Child calls `SetParent(parent.transform, false)`, so the new child starts with zero local position under its parent. The existing code then assigns the world position. The helper does the same two steps in the same order, so every marker ends at the same world point. Take the unit at center (12, 0, -12) and marker i = 3. The offset is `i % 2 * 3f` = 3 on x and `i / 2 * 3f` = 3 on z, so the marker lands at (15, 0, -9) both before and after. For the null parent case, the helper creates a plain root GameObject at the origin and moves it. That matches `new GameObject(name)` followed by the position assignment.

I considered folding Item into the same placement helper, since it also creates an object, parents it and positions it. I decided against it. Item calls `go.transform.SetParent(parent)` with the default, which keeps world position. Child passes false. Under the "Items" root, which sits at the origin unrotated, the two give the same result. But Item is public, and other code builds items through it. A caller who passes a rotated or scaled parent would see a different local rotation and scale after such a swap. That is a behaviour change I do not want to slip into a refactor, so Item stays as it is.

I also considered a helper for the icon arrays in Enemy, which build "IconBg1"/"IconBg2" and "IconStar1"/"IconStar2". Those are two short array initialisers that already read clearly. A helper would only hide the names, so I leave them alone.

The wall helper builds on the placement helper with a null parent. It then sets the Wall layer and adds a BoxCollider with the given size. The original sets the layer before the position, and the helper sets it after. Neither the layer nor the collider depends on that order, so the finished wall is the same.

Several edge cases need checking. In Enemy, selfCollider is still found by `go.GetComponent<SphereCollider>()`. The hole object still carries exactly one SphereCollider, because the search range's sphere sits on the SearchRange child and the sensor's sphere sits on the Sensor child. So GetComponent still returns the hole's own trigger sphere, radius 1. In Robot, nothing changes beyond what Hole does, and the tornado goes through Hole the same way. The player's camera child is still created by Child at the hole's position, so the comment on Child about local position zero remains true.

The helpers are private to the class, so no public name changes. Hole, Enemy, Robot and Item keep their signatures and return values. The tests build enemies and robots at points like (100, 0, 106) and (140, 0, -140) and items with null parents. Those tests get objects that are built and placed exactly as before, with the same colliders, radii and trigger flags.

A test that pins this down should build the level, then check that Wall0 through Wall3 sit at (-145, 0, 0), (145, 0, 0), (0, 0, -145) and (0, 0, 145) with box sizes (2, 4, 300), (2, 4, 300), (300, 4, 2) and (300, 4, 2). It should check that an enemy's searchRange is a trigger whose radius equals searchRangeRadius. It should check that every hole's own sphere and its sensor sphere are triggers of radius 1. For the spawn layout, it should check that each standing unit sits at its center and has four Position children at the offsets (0,0), (3,0), (0,3) and (3,3). It should also check the four RoadPoint children at the rectangle from x = -10 to 10 and z = 25 to 45.

The result is a builder where each wall, sensor and marker is one statement. The trigger sphere and the child placement each exist in one spot, and the search radius is stated once. Nothing in the built scene changes.

@@ -54,15 +54,12 @@
             EngineHost.RegisterResource("BlackHoles/BlackHole/" + avatar.InGameAssetName, EngineHost.AsPrefab(new GameObject(avatar.InGameAssetName)));
         }
 
-        for (int i = 0; i < 4; i++)
-        {
-            var wall = new GameObject("Wall" + i);
-            wall.layer = LayerMask.NameToLayer("Wall");
-            // Walls 0 and 1 sit at x = -145 and 145, and walls 2 and 3 at z = -145 and 145. Each
-            // is 2 thick and 300 long, so together they close the square.
-            wall.transform.position = i < 2 ? new Vector3(i == 0 ? -145f : 145f, 0f, 0f) : new Vector3(0f, 0f, i == 2 ? -145f : 145f);
-            wall.AddComponent<BoxCollider>().size = i < 2 ? new Vector3(2f, 4f, 300f) : new Vector3(300f, 4f, 2f);
-        }
+        // Walls 0 and 1 sit at x = -145 and 145, and walls 2 and 3 at z = -145 and 145. Each is 2
+        // thick and 300 long, so together they close the square.
+        Wall("Wall0", new Vector3(-145f, 0f, 0f), new Vector3(2f, 4f, 300f));
+        Wall("Wall1", new Vector3(145f, 0f, 0f), new Vector3(2f, 4f, 300f));
+        Wall("Wall2", new Vector3(0f, 0f, -145f), new Vector3(300f, 4f, 2f));
+        Wall("Wall3", new Vector3(0f, 0f, 145f), new Vector3(300f, 4f, 2f));
 
         var player = Hole<PlayerController>("Player", "Player", Vector3.zero);
         // The MainMenuCamera tag is what lets Camera.main find this camera.
@@ -128,13 +125,10 @@
 
     public static T Hole<T>(string name, string tag, Vector3 position) where T : PlayerController
     {
-        var go = new GameObject(name);
+        var go = Placed(null, name, position);
         go.tag = tag;
-        go.transform.position = position;
-        var collider = go.AddComponent<SphereCollider>();
-        collider.radius = 1f;
         // The hole's own trigger sphere. For enemies it later becomes selfCollider.
-        collider.isTrigger = true;
+        Trigger(go, 1f);
 
         var hole = go.AddComponent<T>();
         hole.targetTags = new[] { "Item", "Player", "Enemy" };
@@ -145,9 +139,7 @@
         hole.blackHolePic = Child(go, "BlackHolePic");
         // The sensor is a child of blackHolePic, so it follows that object's transform.
         var sensor = Child(hole.blackHolePic, "Sensor");
-        var sensorCollider = sensor.AddComponent<SphereCollider>();
-        sensorCollider.radius = 1f;
-        sensorCollider.isTrigger = true;
+        Trigger(sensor, 1f);
         hole.targetSensor = sensor.AddComponent<SensorController>();
         hole.pipe = Child(go, "Pipe").transform;
         hole.currentCamera = Child(go, "Camera");
@@ -168,10 +160,8 @@
         enemy.initTime = 3f;
         enemy.searchRangeRadius = 15f;
         var search = Child(go, "SearchRange");
-        enemy.searchRange = search.AddComponent<SphereCollider>();
-        // The searchRangeRadius field and the collider radius are both set to 15.
-        enemy.searchRange.radius = 15f;
-        enemy.searchRange.isTrigger = true;
+        // The collider takes its radius from searchRangeRadius, so both are 15.
+        enemy.searchRange = Trigger(search, enemy.searchRangeRadius);
         // The designer's trigger events: the search range feeds the AI, the eat sensor its item area.
         search.AddComponent<SensorController>().TriggerEnter += enemy.HandleTriggerEnterSearchArea;
         enemy.targetSensor.TriggerEnter += enemy.HanleTriggerEnterItemArea;
@@ -237,15 +227,14 @@
         var standingUnits = new List<BaseSpawnUnit>();
         foreach (var center in new[] { new Vector3(-12f, 0f, 12f), new Vector3(12f, 0f, -12f), new Vector3(12f, 0f, 12f) })
         {
-            var unit = Child(landRoot, "StandingUnit").AddComponent<StandingItemRevive>();
-            unit.transform.position = center;
+            var unit = Placed(landRoot, "StandingUnit", center).AddComponent<StandingItemRevive>();
             unit.maxCount = 3;
             unit.timeInterval = 5f;
             for (int i = 0; i < 4; i++)
             {
                 // Puts four positions on a 3 unit grid around each center. i = 0, 1, 2 and 3 give
                 // the offsets (0,0), (3,0), (0,3) and (3,3).
-                Child(unit.gameObject, "Position" + i).transform.position = center + new Vector3(i % 2 * 3f, 0f, i / 2 * 3f);
+                Placed(unit.gameObject, "Position" + i, center + new Vector3(i % 2 * 3f, 0f, i / 2 * 3f));
             }
             standingUnits.Add(unit);
         }
@@ -261,7 +250,7 @@
         // Four road points form a rectangle from x = -10 to 10 and z = 25 to 45.
         foreach (var point in new[] { new Vector3(-10f, 0f, 25f), new Vector3(10f, 0f, 25f), new Vector3(10f, 0f, 45f), new Vector3(-10f, 0f, 45f) })
         {
-            Child(road.gameObject, "RoadPoint").transform.position = point;
+            Placed(road.gameObject, "RoadPoint", point);
         }
         Spawner(landRoot, "WalkerSpawner", mode, new List<BaseSpawnUnit> { road }, Config(walker.gameObject, 6));
     }
@@ -295,4 +284,27 @@
         child.transform.SetParent(parent.transform, false);
         return child;
     }
+
+    static GameObject Placed(GameObject parent, string name, Vector3 position)
+    {
+        // A null parent gives a root object; otherwise the child is moved to the world position.
+        var go = parent == null ? new GameObject(name) : Child(parent, name);
+        go.transform.position = position;
+        return go;
+    }
+
+    static SphereCollider Trigger(GameObject go, float radius)
+    {
+        var collider = go.AddComponent<SphereCollider>();
+        collider.radius = radius;
+        collider.isTrigger = true;
+        return collider;
+    }
+
+    static void Wall(string name, Vector3 position, Vector3 size)
+    {
+        var wall = Placed(null, name, position);
+        wall.layer = LayerMask.NameToLayer("Wall");
+        wall.AddComponent<BoxCollider>().size = size;
+    }
 }
